Today the controller checks for software and driver updates only when the application view initializes and each time the plugged-in device changes. If the application stays open for days with the same device attached, it never checks again, and a newly published package only appears after a restart or a replug. The controller should keep checking on its own, at a regular interval, while the view is alive. The host should be able to change that interval or switch the repeated check off, and the check on open and on device change should keep working as now.

Today CheckForUpdates runs from only two places. Event_ViewInitialized calls it once, after subscribing to the language and device events and initializing the parts. UpdateDevice calls it again whenever deviceChanged ends up true. Nothing else triggers a check. So if the view opens at 09:00 and a device is plugged in at 15:00, there are two checks, at 09:00 and 15:00, and none after that for as long as the view lives. The update tab's visibility depends entirely on Event_UpdateInformation, so a package published the next morning stays invisible until something forces a new check.

The file already imports System.Windows.Threading without using it, and a DispatcherTimer fits the job. Its Tick is raised on the dispatcher of the thread that created it. I start it from Event_ViewInitialized, which runs on the UI thread, so every timed check reaches m_update on the same thread as the existing checks. A System.Threading timer would call CheckForUpdates from a pool thread, and the update tab would then be changed off the UI thread. That rules it out.

The timer's life should follow the view's, as the event subscriptions do. Event_ViewInitialized starts it after the first check, and Event_ViewUninitialized stops it. I stop it at the top of Event_ViewUninitialized, before the parts are uninitialized, so the handler is detached first. Ticks and the uninitialize call run on the same dispatcher, so they cannot interleave. Stopping first just keeps the order easy to read. Stopping also unhooks the Tick handler and drops the timer reference. The view can then initialize again without stacking timers, because a new timer is built each time it starts.

I also need to know whether the view is alive outside those two handlers, for two reasons: an interval can be set at any time, and UpdateDevice wants to reschedule. A plain bool field set in Event_ViewInitialized and cleared in Event_ViewUninitialized handles that. Checking whether the timer is null would not work, because an interval of zero means no timer at all, even while the view is initialized.

For the option, I expose a public TimeSpan property on Controller, because the host sets up the controller and is where such a setting belongs. It defaults to twelve hours. TimeSpan.Zero turns the repeated check off, and the check on initialize and on device change still run as they do now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. DispatcherTimer also rejects intervals longer than Int32.MaxValue milliseconds, roughly 24.8 days. I reject those in the setter as well, so the error shows up where the bad value is given and not later inside view initialization. If the view is already initialized when the property changes, the setter restarts the timer with the new interval. Otherwise it only stores the value for the next initialization. The setter should be called from the UI thread. If it ran on another thread while the view was alive, it would probably build the new timer on that thread's dispatcher.

UpdateDevice already runs a fresh check whenever the device changes. The next timed check should count from that moment, not from the last tick, so a replug followed by a tick seconds later doesn't check twice. After CheckForUpdates in the deviceChanged branch, I restart the timer if the view is initialized. UpdateDevice is only reached through Event_DeviceChanged, which is only registered while the view lives, so the guard will probably always be true there. I keep it anyway, so the method stays safe if it is ever called from elsewhere. Restarting means stopping and recreating the timer, so this also covers a device change right after an interval change.

The tick handler only calls CheckForUpdates. That method takes the software version from Assembly.GetCallingAssembly, and it is still called only from Controller's own methods, so the calling assembly is the same as for the existing checks. The driver side behaves as before. With m_device open it parses GetDriverVersion, and with no device it passes 0.0.0.0. A timed check while nothing is plugged in therefore reports the driver exactly as the initialize check does today.

Other designs are possible. I could fold rescheduling into CheckForUpdates itself, but then the timer's own tick would restart the timer from inside its handler. It would also tie a simple check routine to view state. Another option is making the interval a constructor argument, but the host creates the controller with the parameterless constructor, so that would break it. A settable property with a default leaves the host code compiling and behaving as intended: it builds the controller, installs the seed and asks for the view.

Example values, using the 09:00 view open and 15:00 plug-in from above. Today the checks run at 09:00 and 15:00 and then never again. With the default twelve hours, the first timer is set at 09:00 to fire at 21:00. The plug-in at 15:00 runs a check and reschedules, so the next check is at 03:00, then 15:00 the following day, and so on. With the interval set to TimeSpan.Zero before the view opens, the checks are again 09:00 and 15:00 only, the same as today. Setting thirty days means 2,592,000,000 milliseconds, which is more than 2,147,483,647, so the setter throws and the stored interval stays as it was.

Every timed result goes through Event_UpdateInformation unchanged. The existing pair of flags still decides the tab's visibility, so a timed software result of true keeps the tab visible even if a later driver result is false. The class header comment describes what happens on initialize and on device change, so I update it to mention the timer and its restart. The comments inside Event_ViewInitialized about the 0.0.0.0 driver check stay correct as written.

A test with a dispatcher running should pin down a few things. With a short interval, a check happens after each interval while the view is initialized, and none after uninitialize. An interval of zero gives only the initialize and device-change checks. A negative interval, or one over the millisecond limit, throws and leaves the old value. Changing the interval while the view is alive takes effect without reopening the view. A device change pushes the next timed check a full interval out from the change.

@@ -3,9 +3,10 @@
  * every tab in step with the plugged-in device and the current language. ApplicationView must run
  * first, because it creates the tab contents that all later handlers use. When the view
  * initializes, the controller subscribes to language and device change events, initializes each
- * part and checks for updates; uninitializing reverses this. A device change goes through
- * UpdateDevice, which passes the new device (or null) to settings and both programming objects,
- * then checks for updates again. Each update result switches the update tab between visible and
+ * part, checks for updates and starts a timer that repeats the check at UpdateCheckInterval;
+ * uninitializing reverses this. A device change goes through UpdateDevice, which passes the new
+ * device (or null) to settings and both programming objects, then checks for updates again and
+ * restarts that timer. Each update result switches the update tab between visible and
  * collapsed.
  */
 namespace CTRLR
@@ -56,6 +57,44 @@
     /// </summary>
     private bool m_driverUpdateFound;
     private bool m_softwareUpdateFound;
+    /// <summary>
+    /// Used until the host sets UpdateCheckInterval.
+    /// </summary>
+    private static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromHours(12);
+    private TimeSpan m_updateCheckInterval = Controller.DefaultUpdateCheckInterval;
+    /// <summary>
+    /// Null while the view is not initialized or the interval is zero.
+    /// </summary>
+    private DispatcherTimer m_updateCheckTimer;
+    private bool m_viewInitialized;
+
+    /// <summary>
+    /// How often updates are checked again while the view is initialized. TimeSpan.Zero turns the
+    /// repeated check off; the checks on initialize and on device change still run. Set it from the
+    /// UI thread.
+    /// </summary>
+    public TimeSpan UpdateCheckInterval
+    {
+      get
+      {
+        return this.m_updateCheckInterval;
+      }
+
+      set
+      {
+        // DispatcherTimer accepts no interval longer than Int32.MaxValue milliseconds.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.m_updateCheckInterval = value;
+        if (this.m_viewInitialized)
+        {
+          this.StartUpdateCheckTimer();
+        }
+      }
+    }
 
     public void InstallSeed()
     {
@@ -236,6 +275,12 @@
         this.m_ctrlrProgramming.Device = this.m_device;
         this.m_programming.Device = this.m_device;
         this.CheckForUpdates();
+        if (this.m_viewInitialized)
+        {
+          // A check just ran, so the next timed check counts from now.
+          this.StartUpdateCheckTimer();
+        }
+
         if (this.m_device != null)
         {
           // The pictures follow the opened device's alias; when no device is open, the previous
@@ -260,10 +305,14 @@
       // If no device change has been handled yet, m_device is null and the driver check uses
       // 0.0.0.0.
       this.CheckForUpdates();
+      this.m_viewInitialized = true;
+      this.StartUpdateCheckTimer();
     }
 
     private void Event_ViewUninitialized(object sender, EventArgs e)
     {
+      this.m_viewInitialized = false;
+      this.StopUpdateCheckTimer();
       EventsInstance.Events.LanguageChanged.Unregister(new Handler<NoArgs>(this.Event_LanguagedChanged));
       EventsInstance.Events.DeviceChanged.Unregister(new Handler<DeviceChangedArgs>(this.Event_DeviceChanged));
       this.m_programming.Uninitialize();
@@ -282,6 +331,37 @@
       this.UpdateDevice();
     }
 
+    /// <summary>
+    /// Replaces any running timer, so the next timed check comes one full interval from now.
+    /// </summary>
+    private void StartUpdateCheckTimer()
+    {
+      this.StopUpdateCheckTimer();
+      if (this.m_updateCheckInterval > TimeSpan.Zero)
+      {
+        // Created on the calling thread's dispatcher, so each tick runs there too.
+        this.m_updateCheckTimer = new DispatcherTimer();
+        this.m_updateCheckTimer.Interval = this.m_updateCheckInterval;
+        this.m_updateCheckTimer.Tick += new EventHandler(this.Event_UpdateCheckTimerTick);
+        this.m_updateCheckTimer.Start();
+      }
+    }
+
+    private void StopUpdateCheckTimer()
+    {
+      if (this.m_updateCheckTimer != null)
+      {
+        this.m_updateCheckTimer.Stop();
+        this.m_updateCheckTimer.Tick -= new EventHandler(this.Event_UpdateCheckTimerTick);
+        this.m_updateCheckTimer = null;
+      }
+    }
+
+    private void Event_UpdateCheckTimerTick(object sender, EventArgs e)
+    {
+      this.CheckForUpdates();
+    }
+
     private void Event_UpdateInformation(object sender, UpdateInformationEventArgs e)
     {
       // Only the flag for the reported type changes. For example, after a software result of true
